The T-shirt work-position dialog's live recalculation is not confined to one editing session. While a job loads, every spinner or checkbox it sets recalculates with half-loaded inputs. If the stored values match what the controls already hold, nothing is calculated at all and the read-only spinners keep stale numbers. Cancelling leaves the job holding derived values for inputs that were thrown away. The form also stays subscribed to the job's change notifications after it closes, and can be subscribed twice. Loading, cancelling and closing should all leave the form and the job consistent.

Today the dialog computes the derived origin, tile count and spacing through `Calculate`. Five handlers call it: the two offset spinners and the three work-position checkboxes. `Calculate` passes the clip width in inches, both offsets in inches and a "0"/"1" mask to `WorkPosUsage.Calculate`. That call probably stores the results in the job's `WorkPosUsage` and raises `ValueChanged`. The handler subscribed in the `EditJob` setter then refreshes the read-only spinners through `UpdateCalculatePartUI`. So within this form, the only route by which the derived spinners change is a control raising its change event.

That route misbehaves while the form loads. `UpdateUI` writes the X offset, then the Y offset, then the three checkboxes, one after another. Each write that actually changes a control's value fires its handler, and `Calculate` then reads all five inputs, most of which still hold their previous values. Take a job stored with X offset 1.5 and mask "101", loaded into controls that start at zero and unchecked. Setting X runs a calculation with Y still at whatever the spinner held and mask "000". Checking position 3 runs one with "100". Checking position 1 finally runs one with "101". The first two calculations are for combinations nobody asked for, and each one writes into the job and refreshes the form. The existing comment in `UpdateUI` already admits this.

The opposite case is worse. If the stored offsets and mask happen to equal what the controls already show, no change event fires, `Calculate` never runs, and the origin, count and spacing spinners keep their initial values rather than the job's. Nothing in `UpdateUI` calls `UpdateCalculatePartUI` directly, so the display depends on whether a value happened to differ.

The third problem is cancel. Every edit runs `Calculate`, which probably writes derived values into the live job's `WorkPosUsage` right away. Only `m_btnOK_Click` writes the inputs (`m_printStartXOffsetInWorkPos`, `m_printStartYOffsetInWorkPos`, `m_workPosUsage`). If the user changes the mask to "111" and then closes without OK, the job keeps its old stored mask but holds an origin and tile count computed for "111". `SetValueAndClampWithMinMax` can also clamp a loaded offset, so even simply opening and cancelling can leave derived values that belong to the clamped number rather than the stored one.

The fourth problem is the subscription itself. The setter adds a handler every time and never removes one. Assigning job A and then job B leaves A calling back into this form. The form is never unsubscribed at all, so a job keeps a reference to a closed dialog. If the job's `WorkPosUsage` is recalculated later, for instance by a new instance of the dialog editing the same job, the old form's handler runs `UpdateCalculatePartUI` against controls of a form that has already been closed. The main window creates a fresh `TShirtWorkPosForm` for each edit and then assigns `EditJob = job`, so editing the same job twice is the normal case, and the stale handlers accumulate on that job.

For loading, I want a single flag that `UpdateUI` raises around the block where it copies the job into the controls. I lower it in a `finally` so an exception, such as `Substring` on a short mask, cannot leave the form permanently inert. I put the check at the top of `Calculate` rather than in each of the five handlers. That is one place instead of five, and it also covers any future caller. After the flag is lowered, `UpdateUI` calls `Calculate` once with the complete inputs and then calls `UpdateCalculatePartUI` directly. The direct call guarantees the read-only spinners reflect the job even if `WorkPosUsage.Calculate` does not raise `ValueChanged` for an unchanged result. If it does raise it, the spinners are refreshed twice with the same values, which is harmless.

Another option is to detach the handlers with `-=` during loading and reattach them afterwards. That would need the designer-generated delegates to be duplicated here and would be easy to get out of step with the designer. I also considered changing the order of assignments in `UpdateUI`, but no order avoids intermediate calculations when five inputs feed one result. The flag is the smallest thing that makes loading atomic.

For cancel, I need to know whether OK committed the inputs. I can't rely on `DialogResult`, because `m_btnOK_Click` does not set it and the button's configuration lives elsewhere. So OK sets its own committed flag as its last step, after the miniature is rebuilt. When the form closes without that flag, I rerun `WorkPosUsage.Calculate` with the clip width and the inputs still stored in the job. This is the same call shape `Calculate` already uses: the stored offsets are the inch values that OK assigns from `ToInchLength`, and the stored mask is the same three-character string. It brings the derived values back in line with the stored inputs without my having to know which fields `WorkPosUsage.Calculate` writes. Snapshotting and restoring individual fields would need that knowledge. To share the clip-width computation between `Calculate` and the restore, I move `(float)ClipRect.Width/(float)ResolutionX` into a small helper and move its 1440 px at 720 giving 2.0 comment with it.

For the subscription, the setter first removes the handler from the job it held so far. It then removes and re-adds the handler on the new job, so assigning the same job twice still leaves exactly one handler. Removing a delegate that was never added is a no-op for .NET events, so the initial placeholder `UIJob` needs no special case. Closing removes the handler as well. I do the closing work in an `OnFormClosed` override instead of a designer-wired event, so nothing outside this file needs to change. The override unsubscribes before running the restoring calculation, so that calculation cannot call back into the closing form. It then calls the base implementation so `FormClosed` subscribers still run.

Edge cases. A form closed without `EditJob` ever being assigned works on its own placeholder job, and recalculating it affects nothing else. If OK is clicked but the form is not closed and then dismissed another way, the committed flag stays set, which is correct because the inputs were written. Unticking the enable box does not stop `Calculate`, just as before. The enable handler only toggles the group boxes and is untouched, and so is the unclamped tile-count assignment in `UpdateCalculatePartUI`.

Callers see these differences. Opening the dialog now always shows derived values computed from the loaded inputs, and intermediate calculations no longer happen during load. Cancelling leaves the job's derived values matching its stored inputs. A job no longer notifies dialogs that have closed. The `EditJob` property keeps its name and type, so `((TShirtWorkPosForm)dialog).EditJob = job` compiles and behaves as before apart from the subscription bookkeeping. OK writes the same fields in the same order.

A test should check these behaviours. Loading a job whose inputs equal the controls' initial state still fills the origin and count spinners from the job. Loading a "101" job calls `WorkPosUsage.Calculate` exactly once, with mask "101". Changing a checkbox and then closing without OK leaves the origin equal to what the stored inputs produce. Assigning the same job twice and raising `ValueChanged` calls the handler once. After the form closes, raising `ValueChanged` no longer reaches it.

@@ -21,6 +21,16 @@
         /// </summary>
         private UIJob m_EditJob = new UIJob();
         private AllParam m_allParam;
+        /// <summary>
+        /// True while UpdateUI copies the job into the controls. Calculate does nothing meanwhile,
+        /// so no calculation runs on a half-loaded set of inputs.
+        /// </summary>
+        private bool m_loadingUI = false;
+        /// <summary>
+        /// Set once OK has written the inputs back into the job. Until then, closing the form
+        /// recomputes the job's derived values from the inputs stored in the job.
+        /// </summary>
+        private bool m_committed = false;
 
         public TShirtWorkPosForm(AllParam allParam)
         {
@@ -40,11 +50,14 @@
         {
             set 
             {
+                // Detaches from the job edited so far so that it no longer refreshes this form.
+                m_EditJob.WorkPosUsage.ValueChanged -= new WorkPosUsageInfoChanged(WorkPosUsage_ValueChanged);
+
                 m_EditJob = value;
 
-                // Each assignment adds another handler to the new job's WorkPosUsage. Assigning
-                // the same job twice subscribes twice, and a previously assigned job keeps its
-                // handler.
+                // Removing before adding keeps exactly one handler even when the same job is
+                // assigned more than once. The handler is removed again when the form closes.
+                m_EditJob.WorkPosUsage.ValueChanged -= new WorkPosUsageInfoChanged(WorkPosUsage_ValueChanged);
                 m_EditJob.WorkPosUsage.ValueChanged += new WorkPosUsageInfoChanged(WorkPosUsage_ValueChanged);
             }
             get 
@@ -64,21 +77,35 @@
         }
         void UpdateUI()
         {
-            m_checkBoxEnable.Checked = m_EditJob.WorkPosUsage.m_enabled;
-            // groupBox3 is not toggled because its spinners are read-only output.
-            groupBox1.Enabled = m_checkBoxEnable.Checked ;
-            groupBox2.Enabled = m_checkBoxEnable.Checked ;
-
-            // Setting these values or the checkboxes below can raise ValueChanged or
-            // CheckedChanged, which run Calculate before UpdateUI has loaded the remaining inputs.
-            UIPreference.SetValueAndClampWithMinMax(m_numericUpDownXOffset, m_allParam.Preference.Unit, m_EditJob.WorkPosUsage.m_printStartXOffsetInWorkPos);
-            UIPreference.SetValueAndClampWithMinMax(m_numericUpDownYOffset, m_allParam.Preference.Unit, m_EditJob.WorkPosUsage.m_printStartYOffsetInWorkPos);
-
-            // The mask's first character is position 3 and its last is position 1, so "101" checks
-            // positions 3 and 1. Substring needs at least three characters.
-            m_checkBoxWorkPos3.Checked = ("1" == m_EditJob.WorkPosUsage.m_workPosUsage.Substring(0,1));
-            m_checkBoxWorkPos2.Checked = ("1" == m_EditJob.WorkPosUsage.m_workPosUsage.Substring(1, 1));
-            m_checkBoxWorkPos1.Checked = ("1" == m_EditJob.WorkPosUsage.m_workPosUsage.Substring(2, 1));
+            m_loadingUI = true;
+            try
+            {
+                m_checkBoxEnable.Checked = m_EditJob.WorkPosUsage.m_enabled;
+                // groupBox3 is not toggled because its spinners are read-only output.
+                groupBox1.Enabled = m_checkBoxEnable.Checked ;
+                groupBox2.Enabled = m_checkBoxEnable.Checked ;
+
+                // Setting these values or the checkboxes below can raise ValueChanged or
+                // CheckedChanged. Calculate ignores them while m_loadingUI is set.
+                UIPreference.SetValueAndClampWithMinMax(m_numericUpDownXOffset, m_allParam.Preference.Unit, m_EditJob.WorkPosUsage.m_printStartXOffsetInWorkPos);
+                UIPreference.SetValueAndClampWithMinMax(m_numericUpDownYOffset, m_allParam.Preference.Unit, m_EditJob.WorkPosUsage.m_printStartYOffsetInWorkPos);
+
+                // The mask's first character is position 3 and its last is position 1, so "101" checks
+                // positions 3 and 1. Substring needs at least three characters.
+                m_checkBoxWorkPos3.Checked = ("1" == m_EditJob.WorkPosUsage.m_workPosUsage.Substring(0,1));
+                m_checkBoxWorkPos2.Checked = ("1" == m_EditJob.WorkPosUsage.m_workPosUsage.Substring(1, 1));
+                m_checkBoxWorkPos1.Checked = ("1" == m_EditJob.WorkPosUsage.m_workPosUsage.Substring(2, 1));
+            }
+            finally
+            {
+                m_loadingUI = false;
+            }
+
+            // Calculates once from the complete set of loaded inputs. Without this, a job whose
+            // inputs equal the controls' current values never triggers Calculate, and the
+            // read-only spinners keep showing values that do not belong to the job.
+            Calculate();
+            UpdateCalculatePartUI();
         }
 
         void UpdateCalculatePartUI()
@@ -118,6 +145,8 @@
             m_EditJob.WorkPosUsage.m_enabled = m_checkBoxEnable.Checked;
             // Runs last so the miniature reflects the XCnt, XDis and W just set.
             m_EditJob.Miniature = m_EditJob.Clips.CreateClipsMiniature();
+            // The job's stored inputs now match the derived values from the last Calculate.
+            m_committed = true;
         }
 
         private void m_numericUpDownXOffset_ValueChanged(object sender, EventArgs e)
@@ -125,11 +154,22 @@
             Calculate();
         }
 
-        void Calculate()
+        float ClipWidthInInch()
         {
             // Clip width in pixels divided by ResolutionX gives inches; for example, 1440 px at
             // 720 gives 2.0.
-            m_EditJob.WorkPosUsage.Calculate((float)m_EditJob.Clips.ClipRect.Width/(float)m_EditJob.ResolutionX, UIPreference.ToInchLength(m_allParam.Preference.Unit, Convert.ToSingle(m_numericUpDownXOffset.Value)),
+            return (float)m_EditJob.Clips.ClipRect.Width/(float)m_EditJob.ResolutionX;
+        }
+
+        void Calculate()
+        {
+            // Skipped while UpdateUI is loading the controls; UpdateUI calculates once at the end.
+            if (m_loadingUI)
+            {
+                return;
+            }
+
+            m_EditJob.WorkPosUsage.Calculate(ClipWidthInInch(), UIPreference.ToInchLength(m_allParam.Preference.Unit, Convert.ToSingle(m_numericUpDownXOffset.Value)),
                                         UIPreference.ToInchLength(m_allParam.Preference.Unit, Convert.ToSingle(m_numericUpDownYOffset.Value)),
                                         (m_checkBoxWorkPos3.Checked ? "1" : "0") + (m_checkBoxWorkPos2.Checked ? "1" : "0") + (m_checkBoxWorkPos1.Checked ? "1" : "0"));
         }
@@ -161,5 +201,23 @@
             groupBox2.Enabled = m_checkBoxEnable.Checked;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The form no longer shows anything, so the job must stop calling back into it.
+            m_EditJob.WorkPosUsage.ValueChanged -= new WorkPosUsageInfoChanged(WorkPosUsage_ValueChanged);
+
+            // Calculate stores derived values in the job on every change. When the form is left
+            // without OK, those values belong to discarded inputs, so they are recomputed from
+            // the inputs still stored in the job.
+            if (!m_committed)
+            {
+                m_EditJob.WorkPosUsage.Calculate(ClipWidthInInch(), m_EditJob.WorkPosUsage.m_printStartXOffsetInWorkPos,
+                                            m_EditJob.WorkPosUsage.m_printStartYOffsetInWorkPos,
+                                            m_EditJob.WorkPosUsage.m_workPosUsage);
+            }
+
+            base.OnFormClosed(e);
+        }
+
     }
 }
